The four single-operation grant and revoke overloads each spell out the same conversion to the array form the service takes, and the comments explain it repeatedly. That rule should be stated once, so the overloads cannot drift apart, with nothing changing for callers.

GrantOperationToUser, GrantOperationToUserGroup, RevokeOperationFromUser and RevokeOperationFromUserGroup all do the same job: take one Enum, build `new[] { operation }` and pass it on with the ids and the reason. The expression is short, but it stands four times, and the comments on the group grant and the user revoke retell the wrapping by pointing back at a sibling. Anyone who wants to change how a single operation is presented to the service has to find all four bodies and keep them in step.

I put the wrapping in a private WrapSingle that takes an Enum and returns an Enum[], and let the four overloads call it. I considered folding user and group, or grant and revoke, into one shared method with a delegate, but each overload targets a different service method, so that would add more machinery than it saves. Changing the parameter to a params array is no better: the operation sits in the middle of the parameter list, and callers depend on that order.

The declared type of the helper matters. Today `new[] { operation }` is inferred as Enum[] because the parameter is declared as Enum, and returning Enum[] keeps the argument type the same, so the compiler should pick the same service overload as before. Granting an operation Read on "hubs/1" to "users/7" passes a one-element array holding Read now, and does so afterwards. A null operation gives an array with a single null element in both forms, since neither checks its argument. Each call still gets a fresh array.

The class summary says each method makes exactly one call, which is already inaccurate for IsOperationAllowedOnDocument, since it also calls ToAuthString, and stops being accurate for the four overloads once they also go through a helper, so I reword it to speak of public methods and one outside call. The two comments that retell the wrapping now refer to the shared helper. A test worth having calls each of the four overloads against a fake service and pins that the array has length one, holds the given value, and arrives with the ids and reason unchanged.

@@ -12,7 +12,7 @@
 namespace Velrania.Server.Core.Extensions
 {
     /// <summary>
-    /// Stateless wrappers: each method makes exactly one call and hands back that call's result, or
+    /// Stateless wrappers: each public method makes one outside call and hands back its result, or
     /// nothing, without checking arguments.
     /// </summary>
     public static class AuthorizationExtensions
@@ -61,29 +61,36 @@
         /// </summary>
         public static void GrantOperationToUser<T>(this IAuthorizationService service, string entityid, Enum operation, string userid, string reason) where T : IAuthorizableEntity
         {
-            service.GrantOperationToUser<T>(entityid, new[] { operation }, userid, reason);
+            service.GrantOperationToUser<T>(entityid, WrapSingle(operation), userid, reason);
         }
 
         /// <summary>
-        /// This is the same one-element wrapping as for a user, with a group id in place of a user
-        /// id.
+        /// A group id takes the place of the user id; the operation goes through the same helper.
         /// </summary>
         public static void GrantOperationToUserGroup<T>(this IAuthorizationService service, string entityid, Enum operation, string groupid, string reason) where T : IAuthorizableEntity
         {
-            service.GrantOperationToUserGroup<T>(entityid, new[] { operation }, groupid, reason);
+            service.GrantOperationToUserGroup<T>(entityid, WrapSingle(operation), groupid, reason);
         }
 
         /// <summary>
-        /// Revoking wraps the operation the same way as granting does.
+        /// Revoking wraps the operation through the same helper as granting does.
         /// </summary>
         public static void RevokeOperationFromUser<T>(this IAuthorizationService service, string entityid, Enum operation, string userid, string reason) where T : IAuthorizableEntity
         {
-            service.RevokeOperationFromUser<T>(entityid, new[] { operation }, userid, reason);
+            service.RevokeOperationFromUser<T>(entityid, WrapSingle(operation), userid, reason);
         }
 
         public static void RevokeOperationFromUserGroup<T>(this IAuthorizationService service, string entityid, Enum operation, string groupid, string reason) where T : IAuthorizableEntity
         {
-            service.RevokeOperationFromUserGroup<T>(entityid, new[] { operation }, groupid, reason);
+            service.RevokeOperationFromUserGroup<T>(entityid, WrapSingle(operation), groupid, reason);
+        }
+
+        /// <summary>
+        /// The one place that turns a single operation into the array the service calls take.
+        /// </summary>
+        private static Enum[] WrapSingle(Enum operation)
+        {
+            return new[] { operation };
         }
     }
 }
